The HUD layout for this title spells out the per-player groups (health and spell charging) separately in the group list, the placements, the ownership check, the spell-charge inset and the table that maps ids between players. Nothing keeps these in step: a pair added to the mapping table alone maps correctly, yet its pieces still count as belonging to the whole screen. Each player-one and player-two pairing should be described once, and ownership, ids and mapping should all follow from that. Every existing id must keep its current owner, position and mapped counterpart.

The layout has two things that come once per player: the health bar and the spell-charge bar. The knowledge that PlayerHealth goes with CoopHealth, and SpellCharging with SpellCharging2, is a single fact about each pair, but the present code writes it out again wherever it is needed. I want that fact to live in one place and the rest to be worked out from it.

The closest thing to a central description today is PlayerTwoSources. Each row holds four strings: the two names and the two prefixes. The prefixes are always the word group, a dot, the name and another dot, so half of every row repeats the other half by hand. If someone mistypes a path, the row still compiles and simply never matches, or matches the wrong group.

OwnerOf does not read that table at all. It carries its own four StartsWith tests with the same four prefixes as literals. That is the real trap. Suppose a third pair is added to PlayerTwoSources only: PlayerTwoSourceId and PlayerOneIdOf map its ids both ways, while OwnerOf falls through to Seat.Whole for the same ids. The class then says that a piece has a player-two counterpart and also that it belongs to nobody in particular.

The same names appear again in the Groups rows, in the two Placements keys and in the two ids that InsetSpellCharge compares against. Those are full piece ids such as group.CoopHealth.CoopHealth, where the group name stands twice. For these four groups both names in the Groups row are equal, which means the full id also follows from the name alone and need not be typed.

So I introduce a small private type, SeatPair, built from just the two names. Its constructor derives both prefixes and both full piece ids. It answers whether an id sits under either group, and it translates an id in either direction. HealthPair and SpellChargePair are the two instances, and SeatPairs lists them for the code that has to search.

An alternative is to leave the tuple table as it is and make OwnerOf loop over it. That closes the ownership gap with less work, but the paths stay hand-written and the placements and the inset keep their own literals. Another is to derive ownership from the mapping, calling an id player one when PlayerTwoSourceId returns something. That works, but it builds and caches a rewritten string just to answer a yes-or-no question, and it hides what OwnerOf means. Asking the pair directly is clearer.

Ownership has one subtle point. The present code tests both player-two prefixes before either player-one prefix, whereas a loop over pairs tests player two and then player one within each pair. The order only matters if one id can match two prefixes, and it cannot: every prefix ends in a dot, so group.SpellCharging. does not match something under group.SpellCharging2. I keep that reason as a comment beside the place where the prefix is built, since the trailing dot is what makes the search order harmless.

Take group.SpellCharging2.SpellCharging2. At present the second StartsWith in OwnerOf matches and gives PlayerTwo. With the pairs, HealthPair matches neither side, then SpellChargePair recognises the id as its second group and gives PlayerTwo again. PlayerOneIdOf strips the prefix to leave SpellCharging2 and replaces it with SpellCharging, giving group.SpellCharging.SpellCharging both before and after. In the other direction, group.PlayerHealth.PlayerHealth still becomes group.CoopHealth.CoopHealth.

For an id outside every pair, such as text.Subtitles.Text, OwnerOf gives Whole and both mapping methods give null, as they do now. The null also has to go on being stored, because the caches deliberately remember misses. The shared lookup therefore writes whatever it ends up with, matched or not, and uses TryGetValue to tell a remembered null from an id that it has not met.

The two mapping methods are today the same body written twice with the directions swapped, and each unpacks a path that it never uses. I fold them into one helper that takes the cache and the direction. The two caches stay separate, because the same id gives different answers depending on the direction. The write stays a plain indexer assignment, so two threads that miss together compute and store the same value. Static lambdas pick the direction, so no closure is created per call.

The rewrite itself must keep its exact shape. It replaces every occurrence of the name in the part after the prefix, ordinally, and not just the first one or the whole remainder. An id like group.PlayerHealth.PlayerHealthMax has to keep turning into group.CoopHealth.CoopHealthMax. I move this into SeatPair as one function that takes the old and new path and name, and both directions call it.

Static initialisation needs care. Field initialisers run in textual order, and the Groups rows, SeatPairs and the Placements keys all read the pairs. If the pairs stood below the Groups table, its rows would dereference null while the type is being initialised. I place the two fields straight after Instance and say why in their comment. Instance is still created before them, which is fine because the private constructor does nothing with the tables.

Nothing changes for the rest of the program. The title hands out Fable2HudLayout.Instance, and two places in the game UI call ApplyPlatformDefaults; the public members and their signatures stay as they are. InsetSpellCharge compares against the same two ids and passes the same positive and negative x, so the player-one bar still moves right and the player-two bar left. The health placements keep (69, 65) from the top left and (-29, 77) from the top right.

A test should pin down results rather than the table. For both pairs it should check the owner of each side's full id, the mapping in both directions, and that mapping there and back returns the starting id. It should ask for an unrelated id twice and expect null each time, so that the remembered miss is covered. It should also check that Arrangement contains exactly the two health ids under their present spelling, since those keys are now computed, and that the spell-charge ids never cross from one seat to the other.

@@ -1,8 +1,9 @@
 /*
  * Describes one title's HUD layout: which group subtrees exist, where two health groups sit, and
  * which pieces belong to each player, are duplicated per player or are shared on split screen.
- * Pieces are classified by their Id string, using exact ids or ordinal prefixes. Paired player-one
- * and player-two groups are mapped both ways by rewriting the id, and the answers are kept in two
+ * Pieces are classified by their Id string, using exact ids or ordinal prefixes. Each player-one
+ * group and its player-two group are described once, as a SeatPair, which settles their ids and
+ * owners. Ids are mapped both ways by rewriting them, and the answers are kept in two
  * static concurrent caches. On Android, ApplyPlatformDefaults shifts existing pieces through
  * Nudge. Shipped builds a new four-piece default layout on each call.
  */
@@ -25,6 +26,14 @@
     public static readonly Fable2HudLayout Instance = new();
 
     /// <summary>
+    /// The groups that come once per player. These fields stand above the tables that read them,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly SeatPair HealthPair = new("PlayerHealth", "CoopHealth");
+
+    private static readonly SeatPair SpellChargePair = new("SpellCharging", "SpellCharging2");
+
+    /// <summary>
     /// Returned by Groups. The group ids tested in this class take the form group.&lt;second
     /// name&gt;.&lt;first name&gt;, as with group.QuestBox.TopBox, which comes from the
     /// TopBox/QuestBox entry.
@@ -35,24 +44,19 @@
         new("TopBox",         "QuestBox",                Engine_HudLayout.Anchor.TopCentre),
         new("ExpressionMeter","ExpressionMeter",         null,                             0.5f),
         new("JobMultiplier",  "JobMultiplier",           null,                             0.5f),
-        new("PlayerHealth",   "PlayerHealth",            Engine_HudLayout.Anchor.TopLeft),
-        new("CoopHealth",     "CoopHealth",              Engine_HudLayout.Anchor.TopRight),
+        new(HealthPair.First,  HealthPair.First,         Engine_HudLayout.Anchor.TopLeft),
+        new(HealthPair.Second, HealthPair.Second,        Engine_HudLayout.Anchor.TopRight),
         new("TargetedQuery",  "TargetedQuery",           Engine_HudLayout.Anchor.TopCentre),
-        new("SpellCharging",  "SpellCharging",           null),
-        new("SpellCharging2", "SpellCharging2",          null),
+        new(SpellChargePair.First,  SpellChargePair.First,  null),
+        new(SpellChargePair.Second, SpellChargePair.Second, null),
         new("LookAt",         "LookAt",                  null),
     ];
 
     /// <summary>
-    /// Each row pairs a player-one group with its player-two group and the id prefixes of both.
-    /// PlayerTwoSourceId reads a row from First to Second, and PlayerOneIdOf reads it from Second
-    /// to First.
-    /// </summary>
-    private static readonly (string First, string Second, string FirstPath, string SecondPath)[] PlayerTwoSources =
-    [
-        ("PlayerHealth",  "CoopHealth",     "group.PlayerHealth.",  "group.CoopHealth."),
-        ("SpellCharging", "SpellCharging2", "group.SpellCharging.", "group.SpellCharging2."),
-    ];
+    /// The pairs that OwnerOf, PlayerTwoSourceId and PlayerOneIdOf search. A group outside this
+    /// list belongs to the whole screen and has no counterpart.
+    /// </summary>
+    private static readonly SeatPair[] SeatPairs = [HealthPair, SpellChargePair];
 
     /// <summary>
     /// Caches misses as null as well as hits, so an id that matches no row is only scanned once.
@@ -69,9 +73,9 @@
     /// </summary>
     private static readonly Dictionary<string, (Engine_HudLayout.Anchor Anchor, Vector2 Xy)> Placements = new()
     {
-        ["group.PlayerHealth.PlayerHealth"] = (Engine_HudLayout.Anchor.TopLeft,
+        [HealthPair.FirstPieceId]  = (Engine_HudLayout.Anchor.TopLeft,
             new Vector2(69f, 65f)),
-        ["group.CoopHealth.CoopHealth"]     = (Engine_HudLayout.Anchor.TopRight,
+        [HealthPair.SecondPieceId] = (Engine_HudLayout.Anchor.TopRight,
             new Vector2(-29f, 77f)),
     };
 
@@ -87,18 +91,18 @@
     public override bool AddsWidgets => true;
 
     /// <summary>
-    /// Player-two prefixes are tested first, and an id that matches no prefix belongs to the whole
+    /// Each pair answers for its own two groups, and an id under none of them belongs to the whole
     /// screen. For example, group.SpellCharging2.SpellCharging2 gives PlayerTwo, because the
     /// player-one prefix needs a dot right after SpellCharging.
     /// </summary>
     public override Engine_UiSeats.Seat OwnerOf(Engine_HudLayout.Piece piece)
     {
-        if (piece.Id.StartsWith("group.CoopHealth.", StringComparison.Ordinal) ||
-            piece.Id.StartsWith("group.SpellCharging2.", StringComparison.Ordinal))
-            return Engine_UiSeats.Seat.PlayerTwo;
-        if (piece.Id.StartsWith("group.PlayerHealth.", StringComparison.Ordinal) ||
-            piece.Id.StartsWith("group.SpellCharging.", StringComparison.Ordinal))
-            return Engine_UiSeats.Seat.PlayerOne;
+        foreach (var pair in SeatPairs)
+        {
+            if (pair.HoldsSecond(piece.Id)) return Engine_UiSeats.Seat.PlayerTwo;
+            if (pair.HoldsFirst(piece.Id)) return Engine_UiSeats.Seat.PlayerOne;
+        }
+
         return Engine_UiSeats.Seat.Whole;
     }
 
@@ -151,8 +155,8 @@
 
     // Moves the two spell-charge bars towards each other by the given number of units.
     public static int InsetSpellCharge(Engine_HudLayout layout, float units)
-        => Nudge(layout, piece => piece.Id == "group.SpellCharging.SpellCharging", new Vector2(units, 0f))
-         + Nudge(layout, piece => piece.Id == "group.SpellCharging2.SpellCharging2", new Vector2(-units, 0f));
+        => Nudge(layout, piece => piece.Id == SpellChargePair.FirstPieceId, new Vector2(units, 0f))
+         + Nudge(layout, piece => piece.Id == SpellChargePair.SecondPieceId, new Vector2(-units, 0f));
 
     // Android-only HUD adjustments. Nudges the existing pieces rather than rebuilding
     // the layout.
@@ -185,45 +189,29 @@
         return count;
     }
 
-    public override string? PlayerTwoSourceId(string id)
-    {
-        if (PlayerTwoIds.TryGetValue(id, out var cached)) return cached;
+    public override string? PlayerTwoSourceId(string id) =>
+        MapThroughPairs(PlayerTwoIds, id, static (pair, source) => pair.ToSecond(source));
+
+    public override string? PlayerOneIdOf(string id) =>
+        MapThroughPairs(PlayerOneIds, id, static (pair, source) => pair.ToFirst(source));
+
+    // The first pair that recognises the id gives the answer. Each direction has its own cache.
+    private static string? MapThroughPairs(
+        ConcurrentDictionary<string, string?> cache,
+        string id,
+        Func<SeatPair, string, string?> map)
+    {
+        if (cache.TryGetValue(id, out var cached)) return cached;
 
         string? mapped = null;
-        foreach (var (first, second, firstPath, secondPath) in PlayerTwoSources)
-        {
-            // The prefix ends in a dot, so group.SpellCharging. does not match an id under
-            // group.SpellCharging2.
-            if (!id.StartsWith(firstPath, StringComparison.Ordinal)) continue;
-            // Only the part after the prefix is rewritten. For example,
-            // group.PlayerHealth.PlayerHealth leaves PlayerHealth, which becomes CoopHealth,
-            // giving group.CoopHealth.CoopHealth.
-            mapped = "group." + second + "." + id[firstPath.Length..]
-                .Replace(first, second, StringComparison.Ordinal);
-            break;
+        foreach (var pair in SeatPairs)
+        {
+            mapped = map(pair, id);
+            if (mapped != null) break;
         }
 
         // An indexer write, so two threads that miss at once simply store the same computed value.
-        PlayerTwoIds[id] = mapped;
-        return mapped;
-    }
-
-    public override string? PlayerOneIdOf(string id)
-    {
-        if (PlayerOneIds.TryGetValue(id, out var cached)) return cached;
-
-        string? mapped = null;
-        foreach (var (first, second, firstPath, secondPath) in PlayerTwoSources)
-        {
-            if (!id.StartsWith(secondPath, StringComparison.Ordinal)) continue;
-            // This is the reverse rewrite. group.SpellCharging2.SpellCharging2 leaves
-            // SpellCharging2, which is replaced back to SpellCharging.
-            mapped = "group." + first + "." + id[secondPath.Length..]
-                .Replace(second, first, StringComparison.Ordinal);
-            break;
-        }
-
-        PlayerOneIds[id] = mapped;
+        cache[id] = mapped;
         return mapped;
     }
 
@@ -244,4 +232,50 @@
         .Add(new Engine_HudLayout.Piece("quest.objective", "Text",
             Engine_HudLayout.Anchor.TopRight, new Vector2(-320, 104),
             "QuestObjective", Engine_HudLayout.Drive.Text, -1, true));
+
+    /// <summary>
+    /// A player-one group and its player-two group. The main piece of each group carries the
+    /// group's own name, so the two names settle every id of the pair.
+    /// </summary>
+    private sealed class SeatPair
+    {
+        private readonly string _firstPath;
+        private readonly string _secondPath;
+
+        public SeatPair(string first, string second)
+        {
+            First = first;
+            Second = second;
+            // The prefix ends in a dot, so group.SpellCharging. does not match an id under
+            // group.SpellCharging2.
+            _firstPath = "group." + first + ".";
+            _secondPath = "group." + second + ".";
+            FirstPieceId = _firstPath + first;
+            SecondPieceId = _secondPath + second;
+        }
+
+        public string First { get; }
+        public string Second { get; }
+        public string FirstPieceId { get; }
+        public string SecondPieceId { get; }
+
+        public bool HoldsFirst(string id) => id.StartsWith(_firstPath, StringComparison.Ordinal);
+
+        public bool HoldsSecond(string id) => id.StartsWith(_secondPath, StringComparison.Ordinal);
+
+        // Null for an id outside the player-one group.
+        public string? ToSecond(string id) =>
+            HoldsFirst(id) ? Rewrite(id, _firstPath, First, _secondPath, Second) : null;
+
+        // Null for an id outside the player-two group.
+        public string? ToFirst(string id) =>
+            HoldsSecond(id) ? Rewrite(id, _secondPath, Second, _firstPath, First) : null;
+
+        // The prefix is swapped and the name is replaced in the part after it. For example,
+        // group.PlayerHealth.PlayerHealth leaves PlayerHealth, which becomes CoopHealth, giving
+        // group.CoopHealth.CoopHealth.
+        private static string Rewrite(
+            string id, string oldPath, string oldName, string newPath, string newName) =>
+            newPath + id[oldPath.Length..].Replace(oldName, newName, StringComparison.Ordinal);
+    }
 }
